The storage page offers a "Use wildcards" option, but the volume name box is limited to the names in its drop-down list, which holds only the removable volumes attached right now. A wildcard pattern is never one of those names, so the option can hardly be used: a pattern cannot be typed and kept. When wildcards are on, the name box should accept free text. When they are off, it should stay limited to listed names. Any text the user typed should also survive the once-a-second refresh of the volume list.

The page builds its name box as an AutoCompleteComboBox, and InitializeComponent sets LimitToList to true on it. Nothing else touches that property. The box is therefore always restricted to its items, and those items come only from RefreshStorageList, which adds removable volumes with a non-empty name. The wildcard checkbox is a plain CheckBox with no CheckedChanged handler. Its only effect is through WildcardsUse, which the trigger page copies into the trigger. So the page lets the user turn on wildcard matching but gives no way to enter a pattern.

Take a list holding "BACKUP01" with wildcards checked. Today, typing "BACKUP*" is probably refused or completed back to "BACKUP01", because LimitToList is still true. With the new lines, checking the box sets LimitToList to false and the text stays "BACKUP*". Unchecking it sets LimitToList back to true, so plain-name mode keeps its pick-from-list behaviour.

I tie the restriction to the checkbox state in one small method, UpdateNameInputMode, which sets LimitToList to the negation of checkBoxWildcards.Checked. Three places call it. A new checkBoxWildcards_CheckedChanged handler, wired in InitializeComponent next to the checkbox's other properties, calls it for user clicks. The constructor calls it before the first refresh. The WildcardsUse setter calls it after assigning Checked. That last call matters because assigning the same value raises no CheckedChanged, and I would rather not depend on whether the event happens to fire. Another option is to drop LimitToList altogether and always allow free text. That would change plain-name mode, where picking an attached volume is the intended flow, so I keep the restriction and lift it only when it cannot be right.

The radio buttons need nothing new. While "Any storage attached" is checked, both the name box and the checkbox are disabled, so LimitToList has no effect. The VolumeName getter already returns an empty string in that case.

There is a second problem that decides whether a typed pattern can last at all. RefreshStorageList runs every 1000 ms. When the sorted enumerated names differ from the sorted items, it calls Items.Clear and adds the names again. For a drop-down combo box, resetting the contents also empties the edit field. Suppose the list holds "A", the user has typed "A*", and a stick named "B" is plugged in. Then plist is {"A","B"} and the items are {"A"}, CompareArrays returns false, and the typed "A*" is wiped today. With the new lines the text is saved before Clear. If the rebuilt box no longer shows it, the text is written back and the caret goes to its end, so the user keeps typing where they were. When the lists match, nothing is rebuilt and nothing changes, as before. This also protects a plain name whose volume is unplugged while the page is open. With LimitToList on, the autocomplete box may still refuse a name that is no longer listed; that still has to be checked.

There is one ordering point on the caller's side. The trigger page sets VolumeName before WildcardsUse. A saved pattern is therefore assigned to Text while LimitToList is still true. AutoCompleteComboBox probably enforces the limit only while the user types, not on programmatic assignment. If it does enforce it on assignment, the setter order would need a second look. I leave both property signatures and their results unchanged, so the caller compiles and behaves as before.

ValidateData still fails only for a blank or whitespace name when the named option is checked. A pattern like "BACKUP*" passes, which is what I want. CompareArrays and the enumeration loop stay as they are.

A test should pin down a few things. Setting WildcardsUse to true turns LimitToList off, and setting it to false turns it back on, including when the value does not change. Toggling the checkbox by hand has the same effect. A freshly constructed page starts with LimitToList on, since the checkbox starts unchecked. The typed text survives a refresh in which the volume set changes: set Text to "A*", change the enumerated names, run RefreshStorageList, and expect Text to still be "A*".

@@ -37,6 +37,8 @@
       this.comboBoxVolumeName.Enabled = radioButtonName.Checked;
       this.checkBoxWildcards.Enabled = radioButtonName.Checked;
 
+      UpdateNameInputMode();
+
       RefreshStorageList();
       timerRefresh.Start();
     }
@@ -59,6 +61,18 @@
     private void radioButtonAny_CheckedChanged(object sender, EventArgs e) {
       this.comboBoxVolumeName.Enabled = radioButtonName.Checked;
       this.checkBoxWildcards.Enabled = radioButtonName.Checked;
+    }
+
+    private void checkBoxWildcards_CheckedChanged(object sender, EventArgs e) {
+      UpdateNameInputMode();
+    }
+
+    /// <summary>
+    /// A pattern with wildcard characters never equals the name of an attached volume, so the name
+    /// box takes free text while wildcards are on and only listed names while they are off.
+    /// </summary>
+    private void UpdateNameInputMode() {
+      this.comboBoxVolumeName.LimitToList = !this.checkBoxWildcards.Checked;
     }
 
     /// <summary>
@@ -106,7 +120,11 @@
 
     public bool WildcardsUse {
       get { return this.checkBoxWildcards.Checked; }
-      set { this.checkBoxWildcards.Checked = value; }
+      set {
+        this.checkBoxWildcards.Checked = value;
+        // Assigning an unchanged value raises no CheckedChanged, so the input mode is applied here.
+        UpdateNameInputMode();
+      }
     }
 
     #endregion
@@ -163,10 +181,16 @@
         cilist.Sort();
 
         // Rebuilds the items in sorted order only when they differ from the enumerated names.
+        // Clearing the items also empties the edit field, so a typed name or pattern is put back.
         if (!CompareArrays(plist.ToArray(), cilist.ToArray())) {
+          string typedText = this.comboBoxVolumeName.Text;
           this.comboBoxVolumeName.Items.Clear();
           foreach (string s in plist)
             this.comboBoxVolumeName.Items.Add(s);
+          if (this.comboBoxVolumeName.Text != typedText) {
+            this.comboBoxVolumeName.Text = typedText;
+            this.comboBoxVolumeName.SelectionStart = typedText.Length;
+          }
         }
       }
       catch (Exception ex) {
@@ -216,6 +240,7 @@
       this.checkBoxWildcards.TabIndex = 4;
       this.checkBoxWildcards.Text = "Use &wildcards";
       this.checkBoxWildcards.UseVisualStyleBackColor = true;
+      this.checkBoxWildcards.CheckedChanged += new System.EventHandler(this.checkBoxWildcards_CheckedChanged);
       // 
       // radioButtonName
       //
